The drop-down converter for the connection string builder is harder to follow than its small job warrants. GetStandardValues builds and returns its list separately for Boolean, String and all other property types, and each attribute lookup is written out twice, once to test it and once to cast it. GetStandardValuesSupported spends a whole if/else on returning a single comparison. Please remove this repetition so that the rules for which values are offered read at a glance and a future change happens in one place. The values offered, their order, and the answers given to the property grid must stay exactly the same.

GetStandardValues decides what a drop-down offers from the type of the property. A Boolean property gets true and false, a String property gets whatever its WizardConfigurationAttribute and CandidateValueAttribute supply, and everything else gets an empty list. The rules are simple, but the method has three exits, and each one creates its own ArrayList and wraps it in its own StandardValuesCollection. Two of the branches even declare a local with the same name, values, for the same purpose.

The attribute handling is the more awkward part. For each of the two attributes the code indexes context.PropertyDescriptor.Attributes once to compare with null, then indexes it again with the same key, casts, and reads the array. The attribute type is therefore spelled three times per attribute, on lines long enough that the one word that matters, WizardConfigurations or CandidateValues, sits at the far end. Someone adding or adjusting a source of values has to keep all three mentions in step, and a mismatch between the typeof key and the cast would still compile and only fail when the grid opens.

I want one list, created at the top and returned at the bottom, with the branches only filling it. The type that matches neither branch then needs no code at all: the list simply stays empty, which is what the final else produces today. The comment about other types remains true and belongs next to the single return. Holding the descriptor in a local also removes the long context.PropertyDescriptor prefix from every test.

For the lookups I prefer a small private generic helper, FindAttribute, over plain locals with a cast. Locals alone would remove the double lookup but would still name the type three times on one line. With the helper, the key and the cast come from the same type parameter, so they cannot drift apart. I keep a hard cast rather than as, because the present code casts too and I do not want a mismatch to turn silently into a missing attribute. I considered folding both attributes into a loop, but their array properties have different names, so that would need more machinery than it saves.

GetStandardValuesSupported is an if/else whose branches return false and true. It is the inequality between the property type and MongoDBConnectionStringBuilder, so returning that directly says the same thing. It has no null check on context today, and I leave that alone, since adding one would change which exception a caller gets.

Two examples confirm the result. Take a String property whose wizard entries are "A" and "B" and whose candidate values are "B" and "C". Today the list is A, B, B, C, and the new code adds the same ranges in the same order to the same kind of list, so it is still A, B, B, C, with the duplicate kept as the comment promises. Take an Int32 property: today it reaches the else and gets a collection over a fresh ArrayList with no elements. In the new code it skips both branches and gets a collection over the untouched values list, again with no elements.

The edge cases also hold. A String property with neither attribute gets an empty list either way, and one with only CandidateValueAttribute gets just those entries. A Boolean property that carries either attribute still ignores it, because the String test is only reached when the Boolean test fails. A null context still throws ArgumentNullException before the descriptor is read. The builder classes refer to this converter through a type converter attribute on the class name, so that name and the overridden signatures stay as they are.

A test should pin down the wizard-before-candidate order with a shared entry, the true-then-false order for Boolean, the empty list for an integer property, and the support answer for both the builder type and an ordinary String property. All of these should pass equally against the present code, which makes them a fair guard for this kind of cleanup.

@@ -13,6 +13,15 @@
   /// </summary>
   internal class MongoDBConnectionStringBuilderConverter : TypeConverter {
     /// <summary>
+    /// Looks up an attribute of the given type on a property.
+    /// </summary>
+    /// <param name="property">The property whose attributes are searched.</param>
+    /// <returns>The attribute, or null if the property does not have one.</returns>
+    private static T FindAttribute<T>(PropertyDescriptor property) where T : Attribute {
+      return (T)property.Attributes[typeof(T)];
+    }
+
+    /// <summary>
     /// Gets a collection of standard values for the data type this type converter is designed for.
     /// </summary>
     /// <param name="context">Provides the context in which the GetStandardValues will take place.</param>
@@ -22,31 +31,30 @@
       if(context == null)
         throw new ArgumentNullException("context");
 
+      PropertyDescriptor property = context.PropertyDescriptor;
+      ArrayList values = new ArrayList();
+
       // Boolean properties always get the two values true and false, whatever attributes they
       // carry.
-      if (context.PropertyDescriptor.PropertyType == typeof(System.Boolean)) {
-        ArrayList values = new ArrayList();
+      if (property.PropertyType == typeof(System.Boolean)) {
         values.Add(true);
         values.Add(false);
-        return new StandardValuesCollection(values);
+      }
+      else if (property.PropertyType == typeof(System.String)) {
+        // Wizard entries are listed first, followed by CandidateValue entries. Duplicates are not
+        // removed.
+        WizardConfigurationAttribute wizard = FindAttribute<WizardConfigurationAttribute>(property);
+        if (wizard != null) {
+          values.AddRange(wizard.WizardConfigurations);
+        }
+        CandidateValueAttribute candidate = FindAttribute<CandidateValueAttribute>(property);
+        if (candidate != null) {
+          values.AddRange(candidate.CandidateValues);
+        }
       }
 
-      if (context.PropertyDescriptor.PropertyType == typeof(System.String)) {
-        ArrayList values = new ArrayList();
-        // Wizard entries are listed first, followed by CandidateValue entries. Duplicates are not
-        // removed.
-        if (context.PropertyDescriptor.Attributes[typeof(WizardConfigurationAttribute)] != null) {
-          values.AddRange(((WizardConfigurationAttribute)context.PropertyDescriptor.Attributes[typeof(WizardConfigurationAttribute)]).WizardConfigurations);
-        }
-        if (context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)] != null) {
-          values.AddRange(((CandidateValueAttribute)context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)]).CandidateValues);
-        }
-        return new StandardValuesCollection(values);
-      }
-      else {
-        // Any property type other than Boolean or String gets an empty list.
-        return new StandardValuesCollection(new ArrayList());
-      }
+      // Any property type other than Boolean or String gets an empty list.
+      return new StandardValuesCollection(values);
     }
 
     /// <summary>
@@ -69,13 +77,7 @@
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
       // This returns false only for a property whose type is the builder itself, so the builder
       // does not offer a value list for itself.
-      if (context.PropertyDescriptor.PropertyType == typeof(MongoDBConnectionStringBuilder)) {
-        return false;
-      }
-      else {
-        return true;
-
-      }
+      return context.PropertyDescriptor.PropertyType != typeof(MongoDBConnectionStringBuilder);
     }
   }
 }
